A damaged tara file can abort a whole record download, even though the tara is meant to be optional. A missing or mismatched tara is already skipped. But if the tara is cut short anywhere, the download fails and every client is told it failed. That includes a file shorter than its two-byte serial length, one whose serial length points past the end, and one holding fewer float values than the matrix has cells. A short file can also leave a partial set of offsets in the pressure array. Such a file should be logged and skipped like a missing tara, with all offsets left at zero.

The tara block reads a small binary layout. First comes a two-byte serial length, then the serial bytes, then a two-byte data length, then one four-byte float per matrix cell, all in the link's byte order. Every read takes the file's own fields on trust. `TransferData.ConvertBytesTo<ushort>` is called at offset 0 without checking that two bytes exist. `Buffer.BlockCopy` copies `taraSerialLength` bytes without checking that the file holds them. The loop then reads `taraArray.Length` floats, using the matrix size rather than `rawTaraLength`. The comment above the loop already admits that a file shorter than matrixSize*4 bytes after the header throws.

That clashes with the intent stated a little further down. The comment there says the data flag ends true whatever happened to the tara file, so a missing or mismatched tara never stops the download. A missing tara is only logged, and a serial mismatch leaves the pressure array at zero. A truncated tara does neither. It throws out of the per-client loop into the method's general exception handling, which most likely reports failure for every connection and returns false. One optional file then costs the whole recording.

There is a second, quieter defect. The loop writes each value straight into `this.p_dData_Pressure[clientIdx][i]`. If the file runs out at cell k, cells 0 to k-1 already hold offsets and the rest hold zeros. Today the exception hides this, because the download fails anyway. Once the download is allowed to carry on, that half-filled array would be handed on as a real tara. So the fix must be all-or-nothing: read every value first, then commit.

`taraArray` is already allocated with one slot per cell and is currently used only as a loop count. It is the natural staging buffer. I fill it, and only after the loop completes do I `Array.Copy` it into the pressure array. That array was allocated a few lines earlier with the same matrix size, so the lengths match.

For the checks, I considered validating against `rawTaraLength`. The code never says whether that field counts bytes or floats, and the existing behaviour deliberately takes the count from the matrix size. Guessing its unit would change what valid files produce. Instead, I check only the thing that actually throws: whether the bytes each read needs lie inside `fileDataTaraBytes.Length`. `rawTaraLength` is still read at the same point and stays unused, as before.

There are three checks. The file must hold the two-byte serial length. It must hold the serial bytes that length announces. Once the serials match, it must hold the data length field plus `taraArray.Length * 4` bytes. If either header check fails, I skip the serial read, log a warning and never enter the value branch. For that I guard the comparison with the header flag, because `taraFileSerialNoThisDevice` stays null in that case. If the value check fails, I log a different warning and leave the pressure array untouched. The mismatch path stays exactly as it is.

Take a matrix of 4 cells and a 10-byte serial. The floats start at offset 14 and the last one ends at byte 30. With a 30-byte file, today's code and the new code read the same four values at offsets 14, 18, 22 and 26 and set the data flag true. With a 26-byte file, today's loop writes cells 0 to 2 and then throws reading offset 26, so the download fails. With the new check, 26 is below 12 + 2 + 16, so a warning is logged, the pressure array stays at four zeros and the download continues. A one-byte file, or one whose serial length is 200 in a 20-byte file, currently throws before any comparison. It now logs the header warning and goes on.

`arrRecordDataOk` is set true unconditionally after the block, and the final result ignores it. So skipping a damaged tara does not change the overall success value; only the thrown exception did. Matrix size 0 still works. The value check then needs just the two-byte data length field, and the copy moves nothing.

Only one other comment becomes incomplete. The note about the data flag should mention truncated tara files alongside missing and mismatched ones. The comment above the loop is rewritten to describe the guard instead of the throw.

A test should pin down four cases. First, a well-formed tara still fills the pressure array. Second, a tara one float short yields a successful download with an all-zero array, not a partial one. Third, a file shorter than two bytes is skipped. Fourth, a serial length pointing past the end is skipped without reaching the comparison.

@@ -344,36 +344,56 @@
                             // link's byte order. For example, with a 10-byte serial the floats
                             // start at offset 14.
                             int taraFileRPointer = 0;
-                            ushort taraSerialLength = TransferData.ConvertBytesTo<ushort>(fileDataTaraBytes, taraFileRPointer, CommunicationIsBigEndian);
-                            taraFileRPointer += 2;
-                            byte[] taraSNBytes = new byte[taraSerialLength];
-                            // The serial bytes are copied out using the length just read. The
-                            // pointer stays at the start of the serial until the two serials have
-                            // been compared.
-                            Buffer.BlockCopy(fileDataTaraBytes!, taraFileRPointer, taraSNBytes, 0, (int)taraSNBytes.Length);
-                            taraFileSerialNoThisDevice = TransferData.ByteArrayToString(taraSNBytes, true, CommunicationIsBigEndian);
+                            // Each header read first checks that its bytes lie inside the file. A
+                            // truncated header is logged and skipped like a missing tara file.
+                            bool isTaraHeaderValid = fileDataTaraBytes.Length >= taraFileRPointer + 2;
+                            ushort taraSerialLength = 0;
+                            if (isTaraHeaderValid)
+                            {
+                                taraSerialLength = TransferData.ConvertBytesTo<ushort>(fileDataTaraBytes, taraFileRPointer, CommunicationIsBigEndian);
+                                taraFileRPointer += 2;
+                                isTaraHeaderValid = fileDataTaraBytes.Length >= taraFileRPointer + taraSerialLength;
+                            }
+                            byte[] taraSNBytes = new byte[isTaraHeaderValid ? taraSerialLength : 0];
+                            if (isTaraHeaderValid)
+                            {
+                                // The serial bytes are copied out using the length just read. The
+                                // pointer stays at the start of the serial until the two serials have
+                                // been compared.
+                                Buffer.BlockCopy(fileDataTaraBytes!, taraFileRPointer, taraSNBytes, 0, (int)taraSNBytes.Length);
+                                taraFileSerialNoThisDevice = TransferData.ByteArrayToString(taraSNBytes, true, CommunicationIsBigEndian);
+                            }
+                            else
+                                await Logger.LogWarnAsync("Sensor-tara file header is truncated, continue download without tara values...");
                             // Tara values are copied only when the tara file's serial equals the
                             // info file's serial. On a mismatch nothing more is read and the
                             // pressure array keeps its zeros.
-                            if (taraFileSerialNoThisDevice == fileSerialNoThisDevice)
+                            if (isTaraHeaderValid && taraFileSerialNoThisDevice == fileSerialNoThisDevice)
                             {
                                 // serials are identical
                                 taraFileRPointer += taraSerialLength;
-                                ushort rawTaraLength = TransferData.ConvertBytesTo<ushort>(fileDataTaraBytes, taraFileRPointer, CommunicationIsBigEndian);
-                                taraFileRPointer += 2;
                                 // The count read comes from the matrix size, not from
-                                // rawTaraLength. A file shorter than matrixSize*4 bytes after the
-                                // header throws.
-                                for (int i = 0 ; i < taraArray.Length ; i++)
-                                {
-                                    // Values go straight into the pressure array, and taraArray
-                                    // only supplies the loop count. Cell i starts four bytes per
-                                    // cell after the data length field, so with the 10-byte serial
-                                    // example cell 3 starts at offset 26.
-                                    this.p_dData_Pressure[clientIdx][i] = TransferData.ConvertBytesTo<Single>(fileDataTaraBytes, taraFileRPointer + i * 4, CommunicationIsBigEndian);
-                                }
-                                arrRecordDataOk[clientIdx] = true;
-                                await Logger.LogInfoAsync("Finish process sensor-tara file successful.");
+                                // rawTaraLength. The data length field and one 4-byte float per
+                                // cell must all lie inside the file, otherwise no value is taken
+                                // and the pressure array keeps its zeros.
+                                if (fileDataTaraBytes.Length >= taraFileRPointer + 2 + taraArray.Length * 4)
+                                {
+                                    ushort rawTaraLength = TransferData.ConvertBytesTo<ushort>(fileDataTaraBytes, taraFileRPointer, CommunicationIsBigEndian);
+                                    taraFileRPointer += 2;
+                                    for (int i = 0 ; i < taraArray.Length ; i++)
+                                    {
+                                        // Values are collected in taraArray and copied into the
+                                        // pressure array only once all cells are read. Cell i starts
+                                        // four bytes per cell after the data length field, so with the
+                                        // 10-byte serial example cell 3 starts at offset 26.
+                                        taraArray[i] = TransferData.ConvertBytesTo<Single>(fileDataTaraBytes, taraFileRPointer + i * 4, CommunicationIsBigEndian);
+                                    }
+                                    Array.Copy(taraArray, this.p_dData_Pressure[clientIdx], taraArray.Length);
+                                    arrRecordDataOk[clientIdx] = true;
+                                    await Logger.LogInfoAsync("Finish process sensor-tara file successful.");
+                                }
+                                else
+                                    await Logger.LogWarnAsync("Sensor-tara file is shorter than the matrix size requires, continue download without tara values...");
                             }
                             taraFileSerialNoThisDevice = null;
                             taraArray = null;
@@ -383,8 +403,8 @@
                         {
                             await Logger.LogInfoAsync("Could not process sensor-tara file, continue download operation...");
                         }
-                        // The data flag ends true whatever happened to the tara file, so a missing
-                        // or mismatched tara never stops the download.
+                        // The data flag ends true whatever happened to the tara file, so a missing,
+                        // mismatched or truncated tara never stops the download.
                         arrRecordDataOk[clientIdx] = true;
 
                         this.p_pressure_DataBuffer[clientIdx] = new SortedDictionary<DateTime, float[]>();
